The version steps 235 and 236 each assemble a large batch of SQL and immediately run it against the database. There is no way to see that SQL beforehand, so anyone who looks after a shared or important database has to accept the change blind. Callers should be able to ask for the exact text of either step by its version, as a string, without an updater instance, without opening a connection and without altering the recorded version. Asking for any other version should be refused with a clear argument error. Running the two steps must behave as it does today.

What I want is for the SQL of these two steps to be readable before it is applied. Today Update_235 fills a StringBuilder called defaultSQL, creates an Imaging.SQL.dbConnection and passes defaultSQL.ToString() straight to ExecuteCommand. Update_236 does the same with its own builder. The joined text exists only as a local inside each method, and the only thing that ever receives it is the database.

The cause is that two jobs share one method body. Assembling the text needs nothing but resource strings, and in the second step a call to FormatResourceString. Running it needs a connection, SetDBVersion and the UpdateError flag. Since the two are welded together, a caller who wants only the first job has to take the second one too, and the second one changes data.

So I separate them. The assembling part of each step becomes a private method that returns the finished string, BuildUpdate_235 and BuildUpdate_236. The public step methods keep their names, their void return and their empty parameter lists, and they become short: get the text, run it, judge the result. A new public method, GetVideoUpdateScript, takes the version and returns what the matching builder produces.

I considered an option on the updater that makes the steps skip ExecuteCommand and keep the text in a property. That fits badly with the outcome rule. A step that does not run has no result to compare with zero, so it would need a third outcome beside recording the version and setting UpdateError, and whatever drives the steps would have to understand it. A separate read-only method leaves the rule with its two outcomes.

Another route would be to copy the joining code into a second method meant only for preview. That is worse than having no preview, because the two copies could drift and the reader would approve text that is not what runs. With one builder per step, the preview and the run come from the same code, and that is the property that makes the feature worth having.

The new method and both builders can be static. The builders touch only the local StringBuilder, the resource properties and FormatResourceString, which is already called through a qualified name and not through the updater. This matters to callers: the application start-up code constructs DBUpdater with the application object, and a tool that only wants to save a script has no reason to do that. The constructor probably does more than store its argument, which is one more reason not to require it.

The order of work inside a run deserves care. At present the whole text is built before the connection object is created, so an exception from a resource lookup happens before anything reaches the database. If I wrote the builder call inside the ExecuteCommand argument, the connection object would be created first. I therefore assign the text to updateSQL on the first line of each step and create the connection after it, which keeps today's order.

The result test stays exactly greater than zero. If ExecuteCommand returns 5 in step 235, the present lines call SetDBVersion("235") and leave UpdateError alone, and so do the new ones. If it returns 0 or a negative number, both set UpdateError to true and do not call SetDBVersion. Step 236 behaves in the same way with "236". No caller of the steps should notice a difference.

For the new method, take the version "235". Under the present lines the only way to produce that text is to call Update_235, which also executes it. Under the new lines the call returns the string that Update_235 would hand over, ending with the text of May21cn_key10 followed by a newline, and no dbConnection is created. If the last two resources were "A" and "B", the returned string would end in " A\n B\n", just as the batch does now.

Now take "234". No such script lives here, so the method throws ArgumentOutOfRangeException with the parameter name, the value passed and a short message. Returning an empty string would be a poor answer, because someone saving scripts to disk could take it to mean that the step does nothing. A null version reaches the default branch of the switch as well and gets the same exception, so it needs no check of its own.

One thing could mislead a person who uses the text, and I want the documentation to say it. The version is recorded by SetDBVersion, a separate call made after the batch succeeds. Somebody who runs the returned text by hand has applied the statements, but the step has not recorded its version, so the updater will probably run it again at the next start. The method is for reading and saving, and its summary says that hand-running leaves the step pending.

The second step has a subtlety of its own. Its strings pass through FormatResourceString, which may well take local settings into account; that still has to be checked. If it does, the text obtained on one machine can differ from what another machine runs. I do not try to solve that here. Within one installation and unchanged settings the two should agree, and the parameter stays a plain version string.

Some comments have to follow the code. The remarks about the connection, the positive result and the flag move with the statements they describe. The remark that step 236 differs from Update_235 in how it joins its strings should now point at BuildUpdate_235, where that joining takes place. The file header gains a few lines on the split, so the next person adding a step of this kind knows where each half belongs. I also keep the two layouts as they are, spaces with braces on their own line in the first step and tabs with trailing braces in the second.

A test should pin down that asking for "235" and for "236" each returns non-empty text and creates no connection, that the two texts differ, and that "234", "237" and null are refused with ArgumentOutOfRangeException. If the connection can be replaced in a test, the most valuable check is that the string ExecuteCommand receives from each step equals the string returned for the same version. Beside that, I would check results of 1, 0 and -1 against the version call and the UpdateError flag, since those statements move to a new position.

@@ -7,6 +7,8 @@
  * Both follow the same outcome rule: a positive result from ExecuteCommand records the new version
  * through SetDBVersion, while any other result sets UpdateError and leaves the recorded version as
  * it was.
+ * The text of each step is joined by its own Build method, apart from the code that runs it, so
+ * GetVideoUpdateScript can hand out the same text for reading without touching the database.
  */
 using System;
 using System.Text;
@@ -23,12 +25,71 @@
         #region Version Updaters
 
         /// <summary>
+        /// Returns the SQL text of one of the version steps in this file without running it, so it
+        /// can be read or saved before the database is changed. The text comes from the same method
+        /// that the step itself uses. No connection is created and UpdateError is not affected.
+        /// The step records its version separately, through SetDBVersion, so running the returned
+        /// text by hand leaves the step pending.
+        /// </summary>
+        /// <param name="version">The version the step leads to: "235" or "236".</param>
+        /// <returns>The whole batch as a single string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is not one of the steps in this file.
+        /// </exception>
+        public static string GetVideoUpdateScript(string version)
+        {
+            switch (version)
+            {
+                case "235":
+                    return BuildUpdate_235();
+                case "236":
+                    return BuildUpdate_236();
+                default:
+                    // An empty string would look like a step that does nothing, so an unknown
+                    // version (or null) is refused instead.
+                    throw new ArgumentOutOfRangeException("version", version, "There is no video update script for this version.");
+            }
+        }
+
+        /// <summary>
         /// Runs the VideoMay21 batch and, if it succeeds, marks the database as version 235. The
         /// batch text is fully built in memory before any database call, so an exception from a
         /// resource lookup leaves the database untouched. Once ExecuteCommand is called, the result
         /// is judged for the batch as a whole, not per statement.
         /// </summary>
         public void Update_235()
+        {
+            // The text is complete before the connection object is created, so a failing resource
+            // lookup ends the step here.
+            string updateSQL = BuildUpdate_235();
+
+            // A fresh connection object is created for this step only, and the whole batch is
+            // handed to it as one string rather than statement by statement.
+            Imaging.SQL.dbConnection DB = new Imaging.SQL.dbConnection();
+            // Success is decided only by whether the integer returned is greater than zero. A
+            // return of zero or less counts as failure even if some statements in the batch took
+            // effect. The same test is used in Update_236.
+            if (DB.ExecuteCommand(updateSQL) > 0)
+            {
+                // The version string is written only on the success path. A failed run therefore
+                // leaves the earlier version recorded, and this step stays pending.
+                SetDBVersion("235");
+            }
+            else
+            {
+                // UpdateError is set to true and never set back to false in either method here.
+                // After one failure it stays true for the rest of the work on this instance, even
+                // if a later step succeeds.
+                UpdateError = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the 180 VideoMay21 strings into the batch for version 235. It only builds text, so
+        /// it serves both Update_235 and GetVideoUpdateScript.
+        /// </summary>
+        /// <returns>The batch exactly as Update_235 passes it to ExecuteCommand.</returns>
+        private static string BuildUpdate_235()
         {
             // The 1024000 figure is only the starting capacity. StringBuilder grows past it if the
             // joined text is longer, so the number sets no limit on batch size. It only avoids
@@ -246,26 +307,8 @@
             defaultSQL.Append(" " + Resources.VideoMay21.May21cn_key10 + "\n");
 
 
-            // A fresh connection object is created for this step only, and the whole batch is
-            // handed to it as one string rather than statement by statement.
-            Imaging.SQL.dbConnection DB = new Imaging.SQL.dbConnection();
-            // Success is decided only by whether the integer returned is greater than zero. A
-            // return of zero or less counts as failure even if some statements in the batch took
-            // effect. The same test is used in Update_236.
-            if (DB.ExecuteCommand(defaultSQL.ToString()) > 0)
-            {
-                // The version string is written only on the success path. A failed run therefore
-                // leaves the earlier version recorded, and this step stays pending.
-                SetDBVersion("235");
-            }
-            else
-            {
-                // UpdateError is set to true and never set back to false in either method here.
-                // After one failure it stays true for the rest of the work on this instance, even
-                // if a later step succeeds.
-                UpdateError = true;
-            }
-
+            // The joined text is returned as it stands. Running it is left to Update_235.
+            return defaultSQL.ToString();
         }
 
 		/// <summary>
@@ -273,11 +316,36 @@
 		/// the same success and failure handling as Update_235, but builds its text differently.
 		/// </summary>
 		public void Update_236() {
+			// As in Update_235, the text is complete before the connection object is created.
+			string updateSQL = BuildUpdate_236();
+
+			// A new connection is created just for this step, and the entire joined text is passed
+			// to it in one ExecuteCommand call.
+			Imaging.SQL.dbConnection DB = new Imaging.SQL.dbConnection();
+			// As in Update_235, only a return greater than zero counts as success, and any other
+			// value is treated as failure of the whole step.
+			if (DB.ExecuteCommand(updateSQL) > 0) {
+				// Version 236 is recorded only after the batch reports success, so a failed run
+				// leaves the previously recorded version in place.
+				SetDBVersion("236");
+			} else {
+				// A failure sets the shared UpdateError flag to true, the same flag Update_235
+				// uses. It is not cleared here, so it reports any failure from either step.
+				UpdateError = true;
+			}
+		}
+
+		/// <summary>
+		/// Joins the twenty formatted VideoAug21 strings into the batch for version 236. It only
+		/// builds text, so it serves both Update_236 and GetVideoUpdateScript.
+		/// </summary>
+		/// <returns>The batch exactly as Update_236 passes it to ExecuteCommand.</returns>
+		private static string BuildUpdate_236() {
 			// The same starting capacity is used, although this batch joins only twenty strings.
 			// The figure is a hint and does not limit the final length.
 			StringBuilder defaultSQL = new StringBuilder(1024000);
 
-			// Unlike Update_235, each resource goes through FormatResourceString and its result is
+			// Unlike BuildUpdate_235, each resource goes through FormatResourceString and its result is
 			// appended with no added space or newline. Any separation between statements must
 			// therefore already be in the text FormatResourceString returns. If a formatted result
 			// lacks a trailing separator, it joins directly onto the start of the next one.
@@ -308,20 +376,8 @@
 			// and nothing else.
 			defaultSQL.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoAug21.New20));
 
-			// A new connection is created just for this step, and the entire joined text is passed
-			// to it in one ExecuteCommand call.
-			Imaging.SQL.dbConnection DB = new Imaging.SQL.dbConnection();
-			// As in Update_235, only a return greater than zero counts as success, and any other
-			// value is treated as failure of the whole step.
-			if (DB.ExecuteCommand(defaultSQL.ToString()) > 0) {
-				// Version 236 is recorded only after the batch reports success, so a failed run
-				// leaves the previously recorded version in place.
-				SetDBVersion("236");
-			} else {
-				// A failure sets the shared UpdateError flag to true, the same flag Update_235
-				// uses. It is not cleared here, so it reports any failure from either step.
-				UpdateError = true;
-			}
+			// The joined text is returned as it stands. Running it is left to Update_236.
+			return defaultSQL.ToString();
 		}
 
 		#endregion
